Each of the four dates on the supplemental-information screen offers the days 01 to 31 whatever month and year are chosen, so a user can enter dates such as February 30 or June 31. An opened day list should offer only the days that exist in the chosen month and year, and February should allow the 29th while no year is chosen. If the user moves off any part of a date and its day does not exist, the day should go back to blank. Stored dates must still load as they do today, and the month and year choices stay unchanged.

The constructor fills the date combos in one block. Every combo first gets an empty item, then three loops add months 01 to 12, days 01 to 31 and the years from BraneNo.TaxYear down to 2005. The day loop runs once, before any month has been chosen, and its comment states that no per-month limit is applied. Nothing in that block ties a day combo to the month and year combos beside it.

The cause is therefore structural rather than a wrong bound. The number of valid days depends on two other controls whose values change while the screen is open, and a list filled once at construction cannot follow them. These dates, such as the date of incorporation and the business termination date, go onto a tax form, so an impossible one should not be possible to pick in the first place. ValidateInputs may catch some of these dates later, which still has to be checked, but the list should not offer them anyway.

The block also repeats every statement four times, once per date. If I bolted the limit onto that layout, I would need four more copies of the wiring, and a mismatched combo name would be easy to miss. I would rather have one method, SetUpDateCombos, that takes the month, day and year combos of a single date, fills them and connects them. The constructor then makes four calls, and each call shows which three controls belong together.

The obvious approach is to rebuild the day list in a ValueChanged handler on the month and year combos. I reject it because LoadStoredValues assigns values to these same controls from code, and the order in which it sets month, day and year is an assumption I don't want to depend on. If the screen shows February and a reload assigns day 31 before the new month, a shortened list no longer contains the item being selected. The handler would also run on half-loaded dates and could blank a perfectly good day.

So the day list is short only while it is open. BeforeDropDown removes the days that the month does not have, and AfterCloseUp puts them back. Whenever the list is closed it holds the blank item and 01 to 31, exactly as it does now, and code that assigns a stored day still finds its item. The comment above the LoadStoredValues call records this, because a later maintainer could easily break the arrangement by leaving the list short.

Shortening the list does not help when the day is chosen first and the month second. For that case I hook Leave on all three combos of a date and compare the day with the month's length. Leave comes from the user moving focus, not from a value being assigned in code, so loading a record does not trigger the check. It also covers values that reach a combo without its list being opened, for instance through the arrow keys.

When the day does not exist, I set the day combo to index 0, the blank item that already means the part is unset. The alternative is to move the day to the last valid one, but that would put a date on the form that the user never chose. A blank is plainly incomplete, and the user can see which part needs attention.

Take month 02, year 2015 and an opened day list. Today the list shows the blank item and 01 through 31, so 30 can be picked. With the new code, DateTime.DaysInMonth(2015, 2) returns 28 and the opened list ends at 28. With year 2012 the same call returns 29, so 29 is offered as well.

Now take day 31 chosen first and month 06 chosen afterwards. Today both values simply stay, because the block attaches no handlers to these combos. With the new code, leaving the month combo compares 31 with 30 and sets the day to blank. If the month is 07 instead, the limit is 31 and the day is untouched.

Incomplete dates need a deliberate rule. With no month there is nothing to limit, so GetDaysInMonth returns 31. With a month but no year, I calculate with 2004, a leap year, so February allows 29 until the year is known. If the user then picks 2015 as the year, leaving the year combo finds 29 above 28 and clears the day.

I read each part from the combo's Text through int.TryParse rather than from SelectedIndex or Value. Months and days are added as strings and years as integers, so a stored year assigned as a string might not match an item, while its text would still read correctly. Blank or unreadable text yields 0, which the other methods treat as not chosen.

A record saved earlier may already contain something like February 30. Loading it shows the day as before, since loading raises no Leave. Opening its day list must not remove the selected item either, so TrimDayList keeps the list at least as long as the current day. Once the user moves off any of that date's three combos, the day is cleared, and I think that is right because the date has to be corrected anyway.

Two interactions remain to be checked by hand. The combos probably have other Leave handlers that validate, and those may run before mine, so validation could see the old day once before it is blanked. Also, a save command that does not move focus would not raise Leave, so a month changed just before it would not be compared with the day.

Tests should pin the month lengths first: 31 with no month, 30 for June, 29 for February without a year or with 2012, and 28 for February 2015. Next, for each of the four dates, the day combo should have 32 items after construction and again after its list closes. A last case should load a stored day 31 while the screen still shows February and confirm that it appears. The month and year items should stay as they are now, in the same order and with the same types, because SetUpDateCombos adds them with the same loops.

@@ -8,7 +8,8 @@
  * fills city and state first. Scratchpad and override actions, reached by double-click, editor
  * buttons or the context menu, end by calling ZendaZo.CalculateRefundMeter and reloading stored
  * values. blnErrFlag and mblnIsBlockValidation decide whether validation and the scratchpad dialog
- * run.
+ * run. SetUpDateCombos fills the month, day and year combos of one date and ties them together, so
+ * an opened day list offers only days that exist and an impossible day is blanked on leave.
  */
 using System;
 using System.Data;
@@ -44,6 +45,11 @@
         /// skips ValidateInputs.
         /// </summary>
         private bool mblnIsBlockValidation;
+        /// <summary>
+        /// While its list is closed, a day combo holds a blank item and the days 01 up to this
+        /// number, so that any stored day can be selected.
+        /// </summary>
+        private const int mintMaxDays = 31;
         private System.ComponentModel.IContainer components;
         /// <summary>
         /// Only the direct children of this group box are scanned for hooks in the constructor, and
@@ -256,50 +262,11 @@
             // The Disposed handler is attached here, alongside the other constructor-time wiring.
             this.Disposed += new EventHandler(NORRILIASCorpSuppInfo_Disposed);
             #region Date of Incorporatation Filling Monthe Day and Year
-            // Each date combo gets an empty first item, so index 0 means that part of the date is
-            // left unset.
-            cbodcDateIncMon.Items.Add("");
-            cbodcDateIncDay.Items.Add("");
-            cbodcDateIncYear.Items.Add("");
-            cbodcDateBusBeganDay.Items.Add("");
-            cbodcDateBusBeganMon.Items.Add("");
-            cbodcDateBusBeganYear.Items.Add("");
-            cbodcOtrDateDay.Items.Add("");
-            cbodcOtrDateMon.Items.Add("");
-            cbodcOtrDateYear.Items.Add("");
-            cbodcBusTermDateDay.Items.Add("");
-            cbodcBusTermDateMon.Items.Add("");
-            cbodcBusTermDateYear.Items.Add("");
-
-            // Months are added as two-digit strings through the "0#" format; for example, 3
-            // becomes "03".
-            for (int currentMonth = 1; currentMonth < 13; currentMonth++)
-            {
-                cbodcDateIncMon.Items.Add(currentMonth.ToString("0#"));
-                cbodcDateBusBeganMon.Items.Add(currentMonth.ToString("0#"));
-                cbodcOtrDateMon.Items.Add(currentMonth.ToString("0#"));
-                cbodcBusTermDateMon.Items.Add(currentMonth.ToString("0#"));
-            }
-
-            // Every day combo gets 01 through 31 whatever the month, so no per-month day limit is
-            // applied here.
-            for (int currentDate = 1; currentDate < 32; currentDate++)
-            {
-                cbodcDateIncDay.Items.Add(currentDate.ToString("0#"));
-                cbodcDateBusBeganDay.Items.Add(currentDate.ToString("0#"));
-                cbodcOtrDateDay.Items.Add(currentDate.ToString("0#"));
-                cbodcBusTermDateDay.Items.Add(currentDate.ToString("0#"));
-            }
-
-            // Years are added as integers, not strings, in descending order from TaxYear down to
-            // 2005; with TaxYear 2023 that gives 19 entries after the blank.
-            for (int currentYear = BraneNo.TaxYear; currentYear >= 2005; currentYear--)
-            {
-                cbodcDateIncYear.Items.Add(currentYear);
-                cbodcDateBusBeganYear.Items.Add(currentYear);
-                cbodcOtrDateYear.Items.Add(currentYear);
-                cbodcBusTermDateYear.Items.Add(currentYear);
-            }
+            // One call per date fills its three combos and ties the day to the month and year.
+            SetUpDateCombos(cbodcDateIncMon, cbodcDateIncDay, cbodcDateIncYear);
+            SetUpDateCombos(cbodcDateBusBeganMon, cbodcDateBusBeganDay, cbodcDateBusBeganYear);
+            SetUpDateCombos(cbodcOtrDateMon, cbodcOtrDateDay, cbodcOtrDateYear);
+            SetUpDateCombos(cbodcBusTermDateMon, cbodcBusTermDateDay, cbodcBusTermDateYear);
             #endregion
 
             // BraneNo.gstrRegionName is assigned before each query call in this file.
@@ -311,8 +278,61 @@
             {
                 cboDcD20SuppLocState.Items.Add(dtState.Rows[rows]["state_abbr"].ToString().ToUpper());
             }
-            // Loads stored values last, once every combo list above has been filled.
+            // Loads stored values last, once every combo list above has been filled. The day lists
+            // are closed and therefore complete, so the order of month, day and year is free.
             LoadStoredValues();
+        }
+
+        private void SetUpDateCombos(UltraComboEditor objMon, UltraComboEditor objDay, UltraComboEditor objYear)
+        {
+            // Each date combo gets an empty first item, so index 0 means that part of the date is
+            // left unset.
+            objMon.Items.Add("");
+            objDay.Items.Add("");
+            objYear.Items.Add("");
+
+            // Months are added as two-digit strings through the "0#" format; for example, 3
+            // becomes "03".
+            for (int currentMonth = 1; currentMonth < 13; currentMonth++)
+            {
+                objMon.Items.Add(currentMonth.ToString("0#"));
+            }
+
+            FillDayList(objDay);
+
+            // Years are added as integers, not strings, in descending order from TaxYear down to
+            // 2005; with TaxYear 2023 that gives 19 entries after the blank.
+            for (int currentYear = BraneNo.TaxYear; currentYear >= 2005; currentYear--)
+            {
+                objYear.Items.Add(currentYear);
+            }
+
+            // The day list is short only while it is open, and the check runs on Leave, so values
+            // assigned by LoadStoredValues trigger neither of them.
+            objDay.BeforeDropDown += (sender, e) => TrimDayList(objMon, objDay, objYear);
+            objDay.AfterCloseUp += (sender, e) => FillDayList(objDay);
+            objMon.Leave += (sender, e) => ClearImpossibleDay(objMon, objDay, objYear);
+            objDay.Leave += (sender, e) => ClearImpossibleDay(objMon, objDay, objYear);
+            objYear.Leave += (sender, e) => ClearImpossibleDay(objMon, objDay, objYear);
+        }
+
+        private void FillDayList(UltraComboEditor objDay)
+        {
+            // The blank item has index 0, so the item count is also the next missing day.
+            for (int currentDate = objDay.Items.Count; currentDate <= mintMaxDays; currentDate++)
+            {
+                objDay.Items.Add(currentDate.ToString("0#"));
+            }
+        }
+
+        private void TrimDayList(UltraComboEditor objMon, UltraComboEditor objDay, UltraComboEditor objYear)
+        {
+            // The current day is kept even if it is impossible, so opening the list changes no value.
+            int intLastDay = Math.Max(GetDaysInMonth(objMon, objYear), GetDatePart(objDay));
+            for (int currentDate = objDay.Items.Count - 1; currentDate > intLastDay; currentDate--)
+            {
+                objDay.Items.RemoveAt(currentDate);
+            }
         }
 
         /*When scratchpad and help link are wired no need to develop in each form indiviually*/
@@ -366,6 +386,39 @@
             {
                 ValidateInputs(objinfragisticsCombo.Name);
             }
+        }
+
+        private void ClearImpossibleDay(UltraComboEditor objMon, UltraComboEditor objDay, UltraComboEditor objYear)
+        {
+            // The day goes back to the blank item instead of to a date the user did not choose.
+            if (GetDatePart(objDay) > GetDaysInMonth(objMon, objYear))
+            {
+                objDay.SelectedIndex = 0;
+            }
+        }
+
+        private int GetDaysInMonth(UltraComboEditor objMon, UltraComboEditor objYear)
+        {
+            int intMonth = GetDatePart(objMon);
+            int intYear = GetDatePart(objYear);
+            if (intMonth < 1 || intMonth > 12)
+            {
+                return mintMaxDays;
+            }
+            // Without a usable year a leap year is assumed, so February 29 stays possible.
+            if (intYear < 1 || intYear > 9999)
+            {
+                intYear = 2004;
+            }
+            return DateTime.DaysInMonth(intYear, intMonth);
+        }
+
+        private int GetDatePart(UltraComboEditor objCombo)
+        {
+            // Blank or non-numeric text leaves intPart at 0, which means not chosen.
+            int intPart;
+            int.TryParse(objCombo.Text, out intPart);
+            return intPart;
         }
 
         private void AfterInfraTextBoxEnter(object sender, EventArgs e)
